The label search test puts three people in the file, and a row of labels holds three. So the test never shows what happens when a row is full: output that put four or more labels side by side would still pass. We want a case in which one more person is found and that person's label begins a new row under the first. Wrapping is what makes the output fit the label sheet. The existing check and other users of the shared setup must keep working as they are.

The present test ticks LabelsCBX, picks entry 1 in LabelsSLE, runs PBSearch and matches the printout against one row: three names separated by spaces, a line end, then the three streets. That proves labels are placed side by side. It says nothing about the width of the sheet, because the number of people is exactly the number of labels in a row.

The gap shows with values. With streets 12 OAK ST, 3 ELM ST and 9 PINE ST, a printer that wrongly put four labels across gives the same text as a correct one, since there is no fourth label to misplace. The present pattern accepts both. Add a person at 7 ASH ST and the two differ: a correct printout ends the name line after COLE, CARL and shows DEAN, DORA on a later line, while a four-across one carries on with DEAN, DORA on the same line and fails the match.

The people come from ThreePeopleToSearch, so that is where a fourth has to come in. Simply adding her to the fixed array would change the data for everyone: the merge test in this suite also calls the method with only d, and the method's name promises three. An optional tail of extra people keeps that call compiling and gives it the same three records. Each extra is an array of first name, last name and street, the same shape the loop already reads through r[0] to r[2], and FANO still follows from RecCount, so the extra record gets the next number with no special handling. Joining the extras to the fixed array needs System.Linq.

The second case needs the same output settings as the first. Copying those calls would leave two places to keep in step, so I move them into one small method that takes the search window and returns the printout. The tests keep their own try and finally, so XWindowAxit still runs when a match fails. The first test keeps its pattern character for character.

The new pattern starts with the same first row, requires the street line to end after 9 PINE ST, and then allows whole lines before the fourth name. Those lines are there because the city line probably follows the street, and the sheet probably leaves blank lines between rows; I do not want to pin the exact spacing, which is not the point here. Only spaces may stand before DEAN, DORA on her line, so her label has to be the first one in its row, and 7 ASH ST has to be on the line directly under it.

Order is the one thing to watch. I choose a last name that sorts after the other three and add her last, so the expected place is the same whether the labels come out by name or by record. If the search sorts by something else entirely, the existing row would probably show it too. The new case still has to be run against the real label output to confirm the spacing I allow for.

@@ -1,5 +1,6 @@
 // Part 005: the file search run by its Search button (PBSearch) with labels as its output: LabelPrint
 // takes the master files and the search tab from File Search.
+using System.Linq;
 using XSharp;
 using Xunit;
 using RT = XSharp.RT.Functions;
@@ -18,13 +19,7 @@
                 var oSearch = ThreePeopleToSearch(d);
                 try
                 {
-                    object oOutput = __Usual.ToObject(RT.IVarGet(oSearch, "TabOutput"));
-                    RT.IVarPut(__Usual.ToObject(RT.IVarGet(oOutput, "PrintDisplayCBX")), "Checked", false);
-                    RT.IVarPut(__Usual.ToObject(RT.IVarGet(oOutput, "LabelsCBX")), "Checked", true);
-                    RT.IVarPut(__Usual.ToObject(RT.IVarGet(oOutput, "LabelsSLE")), "ArrayIdx", 1);   // Avery 5160
-                    RT.IVarPut(__Usual.ToObject(RT.IVarGet(oOutput, "PrintOnlyCBX")), "Checked", true);
-                    oSearch.PBSearch();
-                    string cOut = Data.Printout(200);
+                    string cOut = PrintLabels(oSearch);
 
                     Assert.Matches(@"ADAMS, AMY +BAKER, BOB +COLE, CARL\r?\n12 OAK ST +3 ELM ST +9 PINE ST", cOut);
                 }
@@ -35,12 +30,45 @@
             }
         }
 
-        /// <summary>Amy Adams, Bob Baker and Carl Cole of Portland put in, and a File Search window that searches the whole file.</summary>
-        internal static FileSearch ThreePeopleToSearch(Data d)
+        /// <summary>With 3 labels across, a fourth person found gets the first label of a second row.</summary>
+        [Fact]
+        public void AFourthPersonStartsASecondRowOfLabels()
+        {
+            using (var d = new Data())
+            {
+                var oSearch = ThreePeopleToSearch(d, new[] { "DORA", "DEAN", "7 ASH ST" });
+                try
+                {
+                    string cOut = PrintLabels(oSearch);
+
+                    Assert.Matches(@"ADAMS, AMY +BAKER, BOB +COLE, CARL\r?\n12 OAK ST +3 ELM ST +9 PINE ST\r?\n(.*\n)+? *DEAN, DORA *\r?\n *7 ASH ST", cOut);
+                }
+                finally
+                {
+                    oSearch.XWindowAxit();
+                }
+            }
+        }
+
+        /// <summary>Runs the search with only Labels as its output, on the 3-across sheet, and gives what was printed.</summary>
+        private static string PrintLabels(FileSearch oSearch)
+        {
+            object oOutput = __Usual.ToObject(RT.IVarGet(oSearch, "TabOutput"));
+            RT.IVarPut(__Usual.ToObject(RT.IVarGet(oOutput, "PrintDisplayCBX")), "Checked", false);
+            RT.IVarPut(__Usual.ToObject(RT.IVarGet(oOutput, "LabelsCBX")), "Checked", true);
+            RT.IVarPut(__Usual.ToObject(RT.IVarGet(oOutput, "LabelsSLE")), "ArrayIdx", 1);   // the 3-across sheet
+            RT.IVarPut(__Usual.ToObject(RT.IVarGet(oOutput, "PrintOnlyCBX")), "Checked", true);
+            oSearch.PBSearch();
+            return Data.Printout(200);
+        }
+
+        /// <summary>Amy Adams, Bob Baker and Carl Cole of Portland put in, then anyone in aMore (first name, last name, street),
+        /// and a File Search window that searches the whole file.</summary>
+        internal static FileSearch ThreePeopleToSearch(Data d, params string[][] aMore)
         {
             d.OpenGlobals("MASTER");
             XUseFile oMaster = Data.Open("MASTER", "FILE");
-            foreach (string[] r in new[] { new[] { "AMY", "ADAMS", "12 OAK ST" }, new[] { "BOB", "BAKER", "3 ELM ST" }, new[] { "CARL", "COLE", "9 PINE ST" } })
+            foreach (string[] r in new[] { new[] { "AMY", "ADAMS", "12 OAK ST" }, new[] { "BOB", "BAKER", "3 ELM ST" }, new[] { "CARL", "COLE", "9 PINE ST" } }.Concat(aMore))
             {
                 Data.Add(oMaster, "FANO", (int)oMaster.RecCount + 1, "FKEY", "1", "FFIRST", r[0], "FLAST", r[1], "FLOOKUP", r[1] + ", " + r[0], "FADDR1", r[2], "FCITY", "PORTLAND", "FSTATE", "ME", "FZIP", "04101");
             }
